Two CellKey values can be compared today only as a whole: the answer is equal or not equal, with nothing to say which of the nine fields is responsible. Code that wants to react to a new label differently from a new column has to compare every field itself, and taking several values over from another key means one getter and setter pair per field. A caller should be able to learn exactly which fields differ between two keys and take over any chosen set of them in one step. Equality, hashing and the existing accessors must keep their present results.

CellKey is a struct that serves as a dictionary key, and its equality is all or nothing. Equals(CellKey other) joins nine comparisons with && and returns a single bool. That is all a lookup needs, but the information about which comparison failed is lost as soon as the method returns.

That information matters because the nine fields do not mean the same thing to a consumer. A different columnIndex or rowIndex moves a cell, while a different brush probably only changes how it is painted. With a bare false, a caller must either treat every change as the most expensive one or repeat the comparisons outside the struct. Repeating them outside is fragile, because the comparison of the list field is not obvious: it is made on the wrappers through object Equals, not on the lists inside them.

The other half of the need is moving values between keys. NodeOptions works on one field at a time: it compares a getter result with the new value and then calls the matching setter. That suits single property assignments, but bringing several fields of one key in line with another takes a getter and a setter call for each field.

I want two operations that share one vocabulary. A [Flags] enum, CellKeyFields, gives each of the nine fields its own bit, from ColumnIndex = 1 up to Value = 256, with None = 0. GetDifferences(CellKey other) returns the set of fields that differ, and CopyFields(CellKey source, CellKeyFields fields) takes the named fields over from source. The result of the first can be passed straight to the second, or masked first so that only some of the differences are carried over.

A flags value suits this better than a list of field names or an array of bools. It needs no allocation, callers can test it with a simple mask, and combinations are written with the ordinary | and & operators. A separate bool method for each field would be the nearest alternative, but it would add nine members and still leave no way to tell CopyFields what to copy.

As an example, take two keys that agree on everything except that the first has columnIndex 2 and label "a", and the second has columnIndex 3 and label "b". Equals gives false for them today, and nothing more can be learned from it. With the new method, first.GetDifferences(second) gives ColumnIndex | Label, which is 1 + 128 = 129. Equals still gives false, as before.

Continuing with the same pair, first.CopyFields(second, CellKeyFields.ColumnIndex) leaves the first key with columnIndex 3 and its own label "a". GetDifferences then returns only Label, which is 128. After a further copy with CellKeyFields.Label, it returns None, and Equals gives true because all nine comparisons now succeed.

The property I care about most is that GetDifferences returns None exactly when Equals returns true, for any two keys where both calls complete. For that reason each line in GetDifferences uses the same form as Equals: == for the indexes, brush, pen and the enum fields, string.Equals for the label, and this.value.Equals((object)other.value) for the list. I write brush and pen with == and a reversed conditional instead of !=, so that no second operator has to agree with the first if CssValue defines its own.

The list field also decides how CopyFields assigns. The existing assignment for a new list goes through SharedInstanceHolder2.GetInstance().Get(a), which starts from an unwrapped list. In CopyFields the source already holds a wrapper, so I assign source.value directly. Unwrapping it and asking the holder again would be extra work, and it would make equality after the copy depend on what the holder hands back. Sharing the wrapper is nothing new either, since any plain assignment of this struct already copies that reference.

It is tempting to reduce Equals to a test that GetDifferences returns None, so that the comparisons exist only once. I decide against it because Equals runs during dictionary lookups and stops at the first mismatch, whereas GetDifferences has to evaluate all nine comparisons to be useful. The price is one more place to maintain when a field is added. The header comment already warns that equality and hashing must be kept in step, so I extend that warning to the flag and to both new methods, and a short comment inside Equals points to its counterpart.

That full evaluation has one consequence at the edges. On a key that was never constructed, such as default(CellKey), the list wrapper is probably null, and GetDifferences would then fail when it reaches the value comparison. Equals could return false earlier because another field differs. GetHashCode already calls this.value.GetValue(), so such a key is not usable in a dictionary today, and I do not add special handling for it.

CopyFields changes the struct it is called on, as the setters do. The usual caution for mutable structs therefore applies: calling it on a value returned from a method or property changes only a temporary copy, so the caller needs a local variable or a field. Keys already stored in a dictionary are separate copies and are not disturbed. Passing None changes nothing, and bits outside the nine flags are ignored because no condition tests them. Copying a null label works like copying any other string reference.

Compatibility is straightforward. The new enum and the two internal methods are additions, while the bodies of GetHashCode and both Equals methods remain as they are, so existing lookups find the same entries. The field declarations also keep their order and types. No caller has to change, and NodeOptions can adopt the new methods later wherever handling a group of fields is useful.

A test should build two equal keys, change one field at a time through the setters, and check that GetDifferences returns just the matching flag. For the list it should use a list with different content, because an equal one may legitimately leave the key unchanged. It should then copy the reported fields and check that Equals is true and that the two hash codes agree. A further case should change two fields, copy only one, and confirm that the other keeps its old value and is still reported. Finally, a copy with None should leave the key equal to a copy of itself taken beforehand.

@@ -4,11 +4,32 @@
  * label and a name-value list from the declaration. The list is kept through a wrapper obtained
  * from SharedInstanceHolder2, and GetValue unwraps it. Equality and hashing cover all nine fields,
  * so any field added to one of them must be added to the other for lookups to keep working.
+ * CellKeyFields names the same nine fields one by one: GetDifferences reports which of them differ
+ * between two keys, and CopyFields takes chosen ones over from another key. A new field therefore
+ * also needs a flag and an entry in both of these methods.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Drawing;
+/// <summary>
+/// Names the fields of a CellKey, one bit per field, so that a set of them can be passed around as
+/// a single value.
+/// </summary>
+[Flags]
+enum CellKeyFields
+{
+    None = 0,
+    ColumnIndex = 1,
+    RowIndex = 2,
+    Brush = 4,
+    Layout = 8,
+    Pen = 16,
+    Style = 32,
+    Margin = 64,
+    Label = 128,
+    Value = 256
+}
 struct CellKey : IEquatable<CellKey>
 {
     short columnIndex;
@@ -119,6 +140,50 @@
         }
     }
     /// <summary>
+    /// Takes the named fields over from the source key and leaves all others as they are. The list
+    /// wrapper is taken as it is, without asking the holder again, so that a copied list compares
+    /// equal to the one in the source.
+    /// </summary>
+    internal void CopyFields(CellKey source, CellKeyFields fields)
+    {
+        if ((fields & CellKeyFields.ColumnIndex) != 0)
+        {
+            this.columnIndex = source.columnIndex;
+        }
+        if ((fields & CellKeyFields.RowIndex) != 0)
+        {
+            this.rowIndex = source.rowIndex;
+        }
+        if ((fields & CellKeyFields.Brush) != 0)
+        {
+            this.brush = source.brush;
+        }
+        if ((fields & CellKeyFields.Layout) != 0)
+        {
+            this.layout = source.layout;
+        }
+        if ((fields & CellKeyFields.Pen) != 0)
+        {
+            this.pen = source.pen;
+        }
+        if ((fields & CellKeyFields.Style) != 0)
+        {
+            this.style = source.style;
+        }
+        if ((fields & CellKeyFields.Margin) != 0)
+        {
+            this.margin = source.margin;
+        }
+        if ((fields & CellKeyFields.Label) != 0)
+        {
+            this.label = source.label;
+        }
+        if ((fields & CellKeyFields.Value) != 0)
+        {
+            this.value = source.value;
+        }
+    }
+    /// <summary>
     /// Each field is folded in by multiplying the running hash by 397 and XOR-ing the next field;
     /// the enum fields are cast to byte first, and a null label contributes 0.
     /// </summary>
@@ -127,6 +192,24 @@
         return (((((((((this.columnIndex.GetHashCode() * 397 ^ this.rowIndex.GetHashCode()) * 397 ^ this.brush.GetHashCode()) * 397 ^ (byte)this.layout) * 397 ^ (byte)this.style) * 397 ^ this.pen.GetHashCode()) * 397 ^ (byte)this.margin) * 397 ^ (this.label != null ? this.label.GetHashCode() : 0)) * 397) ^ this.value.GetValue().GetHashCode());
     }
     /// <summary>
+    /// Returns the fields in which the two keys differ, or None when they are equal. Every field is
+    /// compared in the same way as in Equals, but without stopping at the first mismatch.
+    /// </summary>
+    internal CellKeyFields GetDifferences(CellKey other)
+    {
+        CellKeyFields differences = CellKeyFields.None;
+        differences |= this.columnIndex == other.columnIndex ? CellKeyFields.None : CellKeyFields.ColumnIndex;
+        differences |= this.rowIndex == other.rowIndex ? CellKeyFields.None : CellKeyFields.RowIndex;
+        differences |= this.brush == other.brush ? CellKeyFields.None : CellKeyFields.Brush;
+        differences |= this.layout == other.layout ? CellKeyFields.None : CellKeyFields.Layout;
+        differences |= this.pen == other.pen ? CellKeyFields.None : CellKeyFields.Pen;
+        differences |= this.style == other.style ? CellKeyFields.None : CellKeyFields.Style;
+        differences |= this.margin == other.margin ? CellKeyFields.None : CellKeyFields.Margin;
+        differences |= string.Equals(this.label, other.label) ? CellKeyFields.None : CellKeyFields.Label;
+        differences |= this.value.Equals((object)other.value) ? CellKeyFields.None : CellKeyFields.Value;
+        return (differences);
+    }
+    /// <summary>
     /// Any non-null object that is not a CellKey, including a boxed value of another type, compares
     /// unequal.
     /// </summary>
@@ -147,6 +230,8 @@
     {
         // The list fields are compared as wrappers through object Equals, while the hash uses the
         // hash of the unwrapped list.
+        // GetDifferences makes the same nine comparisons and has to agree with this method; they are
+        // repeated here so that a dictionary lookup can stop at the first mismatch.
         return (this.columnIndex == other.columnIndex && this.rowIndex == other.rowIndex && this.brush == other.brush && this.layout == other.layout && this.style == other.style && this.pen == other.pen && this.margin == other.margin && string.Equals(this.label, other.label) && this.value.Equals((object)other.value));
     }
 }
